The Domination rules carry constraints that exist only as comments: a style's team count must not be zero, and its count arrays must line up with each other and with the capture point types. A rules file that breaks one loads without remark, and the mistake surfaces later as a failure or an odd map that does not name the bad value. We want the loaded rules to be able to report, on request, every inconsistency they contain, each with the field's path and value. Asking must change nothing, and loading, hashing and play must stay as they are.

The classes here are plain data. Each has public fields marked for serialization, most of them (in CapturePointRules, only 7 of 20) also for the portable hash, and no code that looks at the values together. The relations between the fields are written down in comments: the header says that a style's count arrays are read by position in CapturePointTypes, and the comment on Teams says that generation takes counts modulo it, so it must not be zero. Nothing in the data classes tells an author when one of those sentences stops being true.

That matters because the values are consumed far from where they are written. Map generation clones CapturePointTypeCounts and multiplies each count by the AreaExpand of the capture point type at the same index. If a style has one count too many, that lookup goes past the end of the array, and the exception speaks of an index rather than of a style or a field. A zero in Teams probably ends the same way, as a division error with no hint of which style caused it.

Other mistakes are worse for an author because they probably fail silently. A starting count larger than the number of sets a style has, or a damage chance above 1, gives a game that runs but does not do what the rules say. What is missing is a diagnostic that states the finding in the vocabulary of the rules file.

Ordinary logging does not fit well here. There is no constructor logic or method in which a log call could sit, and these lines use no logger, so I would have to pick a sink on behalf of the whole program. I prefer to have the rules produce the messages and leave the destination to whoever asks. A loader can log them, a modding tool can display them, and a test can compare them as strings.

So each of the four classes gets a FindProblems method that returns a sequence of strings. Each class judges only what it holds, and DominationModeRules combines the results. Every nested message starts with a field name, so the outer method only has to put the array element and a dot in front, and the result reads as a path such as MapStyles[1].Teams. DominationMapRules needs one fact from outside, the number of capture point types, and takes it as a parameter instead of keeping a reference back to its owner.

The alternative I reject is throwing on the first bad value. That would turn rules that load today into rules that do not, and it would show an author one mistake per attempt. Some findings are also only advisory: a count that is neither a multiple of Teams nor one more is probably rounded by generation and perfectly playable. A list can carry both sorts without deciding for the caller how severe each one is.

A concrete case shows the difference. Suppose there are two capture point types, and the style at index 1 has Teams 3, CapturePointTypeCounts of 3, 5, 3 and StartingCapturePointTypeCountsPerTeam of just 1. Today the objects hold these numbers and say nothing. With the new method I get three messages, all prefixed with MapStyles[1]: the counts have 3 entries but only 2 capture point types exist, the starting array has 1 entry against 3, and CapturePointTypeCounts[1] is 5, which is neither a multiple of 3 nor one more. The first and third counts are 3, with remainder 0, and raise nothing themselves.

A second case covers the quieter mistake. With Teams 2, counts of 4 and 1, and starting counts of 3 and 0, the arrays have matching lengths and both remainders are allowed. But 4 points for 2 teams make 2 sets, and the style asks for 3 owned sets. The new lines report StartingCapturePointTypeCountsPerTeam[0] as 3 against only 2 sets. The second type has 1 / 2, so 0 sets, and a starting count of 0, which is consistent and stays silent.

The diagnostic must not fall over on the very data it is meant to describe. Teams is tested before any modulo or division, so a style with zero teams yields its message and the remaining checks that need the value are skipped. Missing arrays are treated as empty in the mode rules, a missing element of either array is named, and a style without CapturePointTypeCounts reports that and stops, because the later comparisons have nothing to work on. A missing starting array counts as length 0 and so appears as a length mismatch whenever there are counts.

I deliberately compare starting sets only when the count passes the remainder test. If a count is going to be rounded, I do not know from these lines whether it goes up or down, so the number of sets is uncertain and a second message might be false. The rounding message already points the author at the same entry; once that is put right, the next run checks the sets properly.

For the floating-point fields I write the conditions as the negation of the acceptable range. A NaN fails every comparison, so the negated form reports it, whereas a plain less-than test would let it through. Radius has to be above zero for both kinds of point, buffers and AreaExpand may be zero but not negative, and the per-tick fractions and chances are expected within 0 to 1. That last range is my reading of the names; since it only produces a message, an intentional value outside it still works.

I leave the Time fields, sprites, renderers and sounds alone. I would need to know how Time compares with zero and which assets may legitimately be absent, and guessing would produce noise. The header should mention the new ability, and the comment on Teams should say that a value below 1 is reported, so that an author reading the constraint also learns how to check it.

Compatibility is straightforward. All the classes use Explicit = true for both reflective attributes, so unmarked methods should not enter the serialized form or the portable hash, and no field changes its name, type, order or attributes. The config screen keeps reading MapStyles.Length and the simulation keeps reading the damage values as before. Nothing calls the top-level method yet; the natural caller is probably wherever the mode rules are loaded, and wiring that up is a separate decision about where the messages belong.

Tests should pin down the two examples above with their exact paths, and a consistent rule set that yields an empty sequence. Beyond those I want Teams 0 to yield a message without an exception, a style shorter than the type list to stay silent, and a null entry to be named by its index. A NaN radius and a chance of exactly 1 fix the boundaries on the float side. The methods are lazy iterators, so each test has to enumerate the result, and messages with fractional numbers are formatted in the current culture, so a test should compare those by field path rather than by full text.

@@ -4,8 +4,10 @@
  * feed the portable hash as well as serialization, while the sprites, renderers, sounds, name
  * keys, offsets and transition times are serialized only. The classes link by index: a style's
  * count arrays are read by position in CapturePointTypes, and DominationInit.MapStyleIndex picks
- * an entry of MapStyles.
+ * an entry of MapStyles. FindProblems on the mode rules lists every value that breaks these
+ * links or lies outside its sensible range; it only reads, and reporting is up to the caller.
  */
+using System.Collections.Generic;
 using Garvetix.Localization;
 using Halfling.Audio;
 using Halfling.Graphics;
@@ -48,6 +50,49 @@
         public CapturePointRules[] CapturePointTypes;
         [Serialize, PortableHash]
         public SpawnPointRules SpawnPointType;
+
+        /// <summary>
+        /// Describes each inconsistency in these rules, starting with the path of the field
+        /// concerned. Yields nothing when the rules are consistent.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            DominationMapRules[] styles = MapStyles ?? new DominationMapRules[0];
+            CapturePointRules[] types = CapturePointTypes ?? new CapturePointRules[0];
+
+            if (!(JunkDamageFractionPerTick >= 0f && JunkDamageFractionPerTick <= 1f))
+                yield return "JunkDamageFractionPerTick is " + JunkDamageFractionPerTick + ", outside 0 to 1";
+            if (!(JunkDamageChancePerTick >= 0f && JunkDamageChancePerTick <= 1f))
+                yield return "JunkDamageChancePerTick is " + JunkDamageChancePerTick + ", outside 0 to 1";
+            if (styles.Length == 0)
+                yield return "MapStyles is empty, so there is no map style to choose";
+            if (types.Length == 0)
+                yield return "CapturePointTypes is empty, so no capture point can be placed";
+
+            for (int i = 0; i < styles.Length; i++)
+            {
+                if (styles[i] == null)
+                    yield return "MapStyles[" + i + "] is missing";
+                else
+                    foreach (string problem in styles[i].FindProblems(types.Length))
+                        yield return "MapStyles[" + i + "]." + problem;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null)
+                    yield return "CapturePointTypes[" + i + "] is missing";
+                else
+                    foreach (string problem in types[i].FindProblems())
+                        yield return "CapturePointTypes[" + i + "]." + problem;
+            }
+
+            if (SpawnPointType == null)
+                yield return "SpawnPointType is missing";
+            else
+                foreach (string problem in SpawnPointType.FindProblems())
+                    yield return "SpawnPointType." + problem;
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
@@ -60,7 +105,7 @@
         public KeyString DescriptionKey;
         /// <summary>
         /// Generation takes counts modulo this value and mirrors maps only when it is 2, so it must
-        /// not be zero.
+        /// not be zero. FindProblems reports any value below 1.
         /// </summary>
         [Serialize, PortableHash]
         public int Teams;
@@ -76,6 +121,45 @@
         /// </summary>
         [Serialize, PortableHash]
         public int[] StartingCapturePointTypeCountsPerTeam;
+
+        /// <summary>
+        /// Describes each inconsistency in this style, given the length of CapturePointTypes.
+        /// </summary>
+        public IEnumerable<string> FindProblems(int capturePointTypes)
+        {
+            if (Teams < 1)
+                yield return "Teams is " + Teams + ", but must be at least 1";
+            if (CapturePointTypeCounts == null)
+            {
+                yield return "CapturePointTypeCounts is missing";
+                yield break;
+            }
+
+            int[] counts = CapturePointTypeCounts;
+            int[] starting = StartingCapturePointTypeCountsPerTeam ?? new int[0];
+            if (counts.Length > capturePointTypes)
+                yield return "CapturePointTypeCounts has length " + counts.Length
+                    + ", but CapturePointTypes only " + capturePointTypes;
+            if (starting.Length != counts.Length)
+                yield return "StartingCapturePointTypeCountsPerTeam has length " + starting.Length
+                    + ", but CapturePointTypeCounts " + counts.Length;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int owned = i < starting.Length ? starting[i] : 0;
+                if (owned < 0)
+                    yield return "StartingCapturePointTypeCountsPerTeam[" + i + "] is " + owned + ", below 0";
+
+                if (counts[i] < 0)
+                    yield return "CapturePointTypeCounts[" + i + "] is " + counts[i] + ", below 0";
+                else if (Teams > 0 && counts[i] % Teams > 1)
+                    yield return "CapturePointTypeCounts[" + i + "] is " + counts[i]
+                        + ", neither a multiple of Teams (" + Teams + ") nor one more, so generation rounds it";
+                else if (Teams > 0 && owned > counts[i] / Teams)
+                    yield return "StartingCapturePointTypeCountsPerTeam[" + i + "] is " + owned
+                        + ", but the points make only " + counts[i] / Teams + " sets";
+            }
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
@@ -133,6 +217,19 @@
         public ISoundEffect ActivateSound;
         [Serialize]
         public ISoundEffect DeactivateSound;
+
+        /// <summary>
+        /// Describes each placement value of this type that is out of range.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!(Radius > 0f))
+                yield return "Radius is " + Radius + ", but must be above 0";
+            if (!(MinDistanceBuffer >= 0f))
+                yield return "MinDistanceBuffer is " + MinDistanceBuffer + ", but must not be negative";
+            if (!(AreaExpand >= 0f))
+                yield return "AreaExpand is " + AreaExpand + ", but must not be negative";
+        }
     }
 
     [ReflectiveSerialization(Explicit = true)]
@@ -164,5 +261,22 @@
         public float CircleRadiusOffset;
         [Serialize]
         public float MinimapThicknessScale;
+
+        /// <summary>
+        /// Describes each placement or damage value of the spawn point that is out of range.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!(Radius > 0f))
+                yield return "Radius is " + Radius + ", but must be above 0";
+            if (!(EnemyDamageFractionPerTick >= 0f && EnemyDamageFractionPerTick <= 1f))
+                yield return "EnemyDamageFractionPerTick is " + EnemyDamageFractionPerTick + ", outside 0 to 1";
+            if (!(EnemyDamageChancePerTick >= 0f && EnemyDamageChancePerTick <= 1f))
+                yield return "EnemyDamageChancePerTick is " + EnemyDamageChancePerTick + ", outside 0 to 1";
+            if (!(MinDistanceBuffer >= 0f))
+                yield return "MinDistanceBuffer is " + MinDistanceBuffer + ", but must not be negative";
+            if (!(AreaExpand >= 0f))
+                yield return "AreaExpand is " + AreaExpand + ", but must not be negative";
+        }
     }
 }
